The two employee reckoning reports, m_lngRptReckoningEmp and m_lngRptReckoningEmpCP, take identical arguments and differ only by a two-letter suffix, so code that offers both must branch itself, and a mix-up compiles silently. Callers should be able to state which report they want as a named value in a single call. Existing calls and existing implementations of the service must keep working as they are.

The report pair has one shape: principal, EmpID, IsRec, m_strchargetime, RecTime, four DataTable outputs, RemarkInfo as an output and the trailing p_strHjalririaID. The comment above it already admits that a call to the wrong one still compiles. The choice of report lives only in the method name, so it can't be passed along as data. A screen that serves both has to carry its own flag and repeat the eleven-argument call in each branch. I know that the union report's client class does call both methods, so the need is real.

I want the choice to be an argument with a readable name. A bool would be shorter, but it would sit beside IsRec, and two adjacent bools invite the same kind of mix-up. An int would repeat the opacity of RecType. A small enum, enmReckoningRptKind, with Standard and CP says at the call site what is wanted, and the compiler rejects a bool or a string in its place.

The obvious spot is a new interface member, but every class implementing Inf_clsReckoningEmpSvc would then have to supply it, and the ComImportAttribute on the interface suggests that the implementation sits in a separate service assembly. An extension method avoids that: it needs only the two members that exist, and the service sees the same calls as before. It does require a compiler that supports extension methods, which is probably the case but still has to be checked for this project.

Take EmpID "0001" with IsRec true. Today a caller wanting the CP report writes m_lngRptReckoningEmpCP, and if the suffix is forgotten, the other report is requested with no complaint. With m_lngRptReckoningEmpByKind, passing enmReckoningRptKind.CP forwards those same values to m_lngRptReckoningEmpCP, and Standard forwards them to m_lngRptReckoningEmp. The return code and all five outputs come straight from the chosen method. A cast such as (enmReckoningRptKind)2 names no report, so I throw ArgumentOutOfRangeException; quietly falling back to Standard would bring back the silent wrong report.

Apart from the principal, the header comment lists every input that is not a plain string, so it has to mention the new enum, and the comment on the pair should point to the selector. A test with a stub service should pin down that each kind reaches exactly one method, that arguments arrive in order, particularly the neighbouring strings m_strchargetime and RecTime, that the outputs and return value come back untouched, and that an undefined kind throws before the service is called. Direct calls to either report method keep their present signatures.

@@ -1,7 +1,7 @@
 /*
  * Declares the employee day-reckoning actions, such as reckoning, verifying and updating remarks,
  * together with the per-employee reckoning reports. All inputs are plain strings except the bool
- * IsRec, the int RecType, an enmHjalriria value and one value object.
+ * IsRec, the int RecType, an enmHjalriria value, an enmReckoningRptKind value and one value object.
  */
 namespace Ipd.Charge.Rpt.Svc
 {
@@ -26,7 +26,8 @@
         long m_lngDayReckoningPre_gy(IPrincipal p_objPrincipal, string EmpID, string RecDate, string RemarkInfo, string strRecNo, string p_strHjalririaID);
         /// <summary>
         /// m_lngRptReckoningEmp and m_lngRptReckoningEmpCP share this exact signature, so a call to
-        /// the wrong one still compiles.
+        /// the wrong one still compiles. The extension method m_lngRptReckoningEmpByKind selects
+        /// between them by a named kind.
         /// </summary>
         long m_lngRptReckoningEmp(IPrincipal p_objPrincipal, string EmpID, bool IsRec, string m_strchargetime, string RecTime, out DataTable dtCharge, out DataTable dtInvoice, out DataTable dtPayment, out DataTable dtPrepayChargeNo, out string RemarkInfo, string p_strHjalririaID);
         long m_lngRptReckoningEmpCP(IPrincipal p_objPrincipal, string EmpID, bool IsRec, string m_strchargetime, string RecTime, out DataTable dtCharge, out DataTable dtInvoice, out DataTable dtPayment, out DataTable dtPrepayChargeNo, out string RemarkInfo, string p_strHjalririaID);
@@ -42,4 +43,33 @@
         /// </summary>
         long m_lngDayReckoningUnion_obdatix(IPrincipal p_objPrincipal, string EmpID, string RecDate, string RemarkInfo, int RecType, string m_strchargetime, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Names the employee reckoning report to read: Standard is m_lngRptReckoningEmp, CP is
+    /// m_lngRptReckoningEmpCP.
+    /// </summary>
+    public enum enmReckoningRptKind
+    {
+        Standard = 0,
+        CP = 1
+    }
+
+    /// <summary>
+    /// Kept outside the interface so that classes implementing it need no new member.
+    /// </summary>
+    public static class clsReckoningEmpSvcExtension
+    {
+        public static long m_lngRptReckoningEmpByKind(this Inf_clsReckoningEmpSvc p_objSvc, IPrincipal p_objPrincipal, enmReckoningRptKind p_enmKind, string EmpID, bool IsRec, string m_strchargetime, string RecTime, out DataTable dtCharge, out DataTable dtInvoice, out DataTable dtPayment, out DataTable dtPrepayChargeNo, out string RemarkInfo, string p_strHjalririaID)
+        {
+            switch (p_enmKind)
+            {
+                case enmReckoningRptKind.Standard:
+                    return p_objSvc.m_lngRptReckoningEmp(p_objPrincipal, EmpID, IsRec, m_strchargetime, RecTime, out dtCharge, out dtInvoice, out dtPayment, out dtPrepayChargeNo, out RemarkInfo, p_strHjalririaID);
+                case enmReckoningRptKind.CP:
+                    return p_objSvc.m_lngRptReckoningEmpCP(p_objPrincipal, EmpID, IsRec, m_strchargetime, RecTime, out dtCharge, out dtInvoice, out dtPayment, out dtPrepayChargeNo, out RemarkInfo, p_strHjalririaID);
+                default:
+                    throw new System.ArgumentOutOfRangeException("p_enmKind");
+            }
+        }
+    }
 }
